Links recorded for a document can be deleted, whether it was created from others or is the source of others, but nothing equivalent exists for a CMR. Once a CMR takes part in a link, that link cannot be cleared from the CMR's side. Make it possible to remove a CMR's links in either direction, without touching links of an ordinary document that has the same id.

UsunDok and UsunDokz are each fixed to one type. UsunDok deletes rows where dok_id is the given id and typ is TYP_DOK, and UsunDokz does the same on the source side with dokz_id and typz. The type condition is right, because a document and a CMR can share an id, and the comments say as much. The consequence is that neither method can ever match a row whose matching side is a CMR. The CMR form does record such links through CMRzCMR and CMRzDOK, and the export confirmation form records DOKzCMR, so these rows really do arise with no counterpart for clearing them.

Take a CMR with id 7 created from document 12, stored as dok_id 7, typ 1, dokz_id 12, typz 0. UsunDok(7) sends "delete from powiazanie where dok_id=7 and typ=0", which skips it, and UsunDokz(7) looks at dokz_id=7 and skips it too. With the new UsunCMR(7) the statement becomes "delete from powiazanie where dok_id=7 and typ=1" and the row goes. In the other direction, document 40 created from CMR 7 has dokz_id 7 and typz 1, and UsunCMRz(7) reaches it with "dokz_id=7 and typz=1".

I considered giving UsunDok and UsunDokz an extra type argument, but a call named UsunDok that deletes CMR links would read badly, and a caller holding a CMR id could easily forget the argument and wipe a document's links instead. A single method clearing both directions is also tempting, yet the existing pair keeps the directions apart, and someone rebuilding only the sources of a CMR would not want to lose what was created from it. So I mirror the pair: UsunCMR for the created side, UsunCMRz for the source side.

Four methods would otherwise carry four nearly identical delete strings where a mismatched column and type is easy to miss, so the statement moves into one private method, Usun, which takes the id column, the type column, the type and the id. UsunDok and UsunDokz keep their signatures, and the text they send is the same as today: UsunDok(7) still yields "dok_id=7 and typ=0". Their comments about leaving the other type alone remain true, and the new methods get the matching remark.

An id with no links simply deletes nothing, as now. A CMR created from another CMR has type 1 on both sides, so either method can remove it, depending on which of the two ids is passed. A test should store links for a document and a CMR that share id 7, on both sides, and check that each of the four methods removes only its own rows. Nothing calls the new methods yet; the place where a CMR is deleted probably should, and that still has to be checked separately.

@@ -54,7 +54,7 @@
         {
             // Only rows with typ = TYP_DOK are removed, so links where a CMR with the same id was
             // created stay.
-            mDanePodstawowe.mDB.querySql("delete from powiazanie where " + Pole_DOK_ID + "=" + idDok.ToString() + " and " + Pole_TYP + "=" + TYP_DOK);
+            Usun(Pole_DOK_ID, Pole_TYP, TYP_DOK, idDok);
         }
 
         /// <summary>
@@ -64,7 +64,36 @@
         {
             // Matches the source side with typz = TYP_DOK, leaving links whose source is a CMR
             // with that id.
-            mDanePodstawowe.mDB.querySql("delete from powiazanie where " + Pole_DOKZ_ID + "=" + idDok.ToString() + " and " + Pole_TYPZ + "=" + TYP_DOK);
+            Usun(Pole_DOKZ_ID, Pole_TYPZ, TYP_DOK, idDok);
+        }
+
+        /// <summary>
+        /// Usuwa powiązania, w których list CMR idCMR został utworzony z innych dokumentów.
+        /// </summary>
+        public void UsunCMR(int idCMR)
+        {
+            // Only rows with typ = TYP_CMR are removed, so links where a dok row with the same id
+            // was created stay.
+            Usun(Pole_DOK_ID, Pole_TYP, TYP_CMR, idCMR);
+        }
+
+        /// <summary>
+        /// Usuwa powiązania, w których z listu CMR idCMR utworzono inne dokumenty.
+        /// </summary>
+        public void UsunCMRz(int idCMR)
+        {
+            // Matches the source side with typz = TYP_CMR, leaving links whose source is a dok row
+            // with that id.
+            Usun(Pole_DOKZ_ID, Pole_TYPZ, TYP_CMR, idCMR);
+        }
+
+        /// <summary>
+        /// poleId and poleTyp pick the side that must equal (id, typ); both have to come from the
+        /// same side of the link.
+        /// </summary>
+        private void Usun(string poleId, string poleTyp, int typ, int id)
+        {
+            mDanePodstawowe.mDB.querySql("delete from powiazanie where " + poleId + "=" + id.ToString() + " and " + poleTyp + "=" + typ.ToString());
         }
 
         private void Dodaj(int id, int typ, int idZ, int typZ)
